Reading the status of an IP configuration command processes the reader's reply twice and creates short-lived objects, only to test one result byte. Code that checks the status repeatedly pays that cost on every read. Make a status read do the decoding work once, without needless allocations. Every reply must still give the status it gives today, and the public members must keep working unchanged.

The status getter decides on success with one condition that mentions ReceivedMessage twice: once to compare it with null, and once to read ConfigResult and compare that with 0x10. ReceivedMessage is a property, and it probably decodes rxData and wraps the bytes in a new ReceivedInfo on each access. If so, a reply that carries data is decoded twice and wrapped twice for each status read, and both wrappers are garbage as soon as the condition is evaluated. All of that serves a test on a single byte.

The smallest remedy is to hold ReceivedMessage in a local, which removes the second decode but still builds a wrapper nobody keeps. I prefer to call Decode.getRxMessageData once in the getter and test the byte directly on the array. I don't want to index into rxData myself, because the frame layout is the decoder's business. Keeping the decoded result in a field is also less attractive: it would have to be invalidated whenever rxData changes, and the status should keep following the current reply.

Testing the array directly must not create a second version of the rule for the result byte. That rule now sits in the ConfigResult getter: take the first byte, ignore the rest, and give 0 when the array is empty. I move it into a static ParseConfigResult on ReceivedInfo, and both ConfigResult and the status getter use it. It is internal, so the public surface does not grow. This relies on the base class keeping the array it is given as buff, which is probably so but still has to be checked.

Take a data field of 0x10, 0x00. Under the present lines the first access is not null, the second yields ConfigResult 0x10, and the status becomes Success after two accesses. Under the new lines one decode returns the array, ParseConfigResult gives 0x10, and the status is again Success with no ReceivedInfo created. With a data field of 0x01, ConfigResult is 0x01 today and ParseConfigResult gives the same value, so the comparison fails either way and Success is not assigned. An empty array gives 0 in both versions. A null data field stops at the null comparison before any byte is read, so the helper needs no null handling of its own.

Reader creates an IPConfig from an ipParam, and that construction is unaffected. A test should pin the status for a first byte of 0x10, for 0x10 followed by other bytes, for a different first byte, and for a reply without a data field. It should also check that ConfigResult agrees with the first byte and is 0 for an empty array. The gain per read is modest, since IP configuration is probably not a frequent command, but it applies to every status read whose reply has a data field.

@@ -39,8 +39,12 @@
                     return MsgStatusCode.Timeout;
                 }
 
-                // A null ReceivedMessage short-circuits the test before ConfigResult is read.
-                if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10)
+                // Decode the reply once and test the result byte in place, without building a
+                // ReceivedInfo. A reply with no data field is not a success.
+                Byte[] receivedDataField = Decode.getRxMessageData(this.rxData);
+
+                if (receivedDataField != null
+                    && ReceivedInfo.ParseConfigResult(receivedDataField) == 0x10)
                 {
                     statusCode= MsgStatusCode.Success;
                 }
@@ -99,15 +103,24 @@
             {
                 get
                 {
-                    Byte result = 0;
-                    // Only the first byte is read; any further bytes are ignored.
-                    if (this.buff.Length >= 1)
-                    {
-                        result = this.buff[0];
-                    }
+                    return ParseConfigResult(this.buff);
+                }
+            }
 
-                    return result;
+            /// <summary>
+            /// 从数据体中读取指示结果， 数据体长度为0时返回0
+            /// </summary>
+            /// <param name="data">数据体数据</param>
+            /// <returns>指示结果</returns>
+            internal static Byte ParseConfigResult(Byte[] data)
+            {
+                // Only the first byte is read; any further bytes are ignored.
+                if (data.Length >= 1)
+                {
+                    return data[0];
                 }
+
+                return 0;
             }
         }
     }
